When a provider registers the attributes (inputs) and outputs of an action type, it passes the id of the action type they belong to, but that id is thrown away. Only the attribute or output id and its description are kept. Nothing else in the program can ask which inputs or outputs a given action type has. A job editor or validator needs that answer. It should be possible to get, for any action type id, the ids of its registered attributes and of its registered outputs, in the order they were registered. An unknown action type should give an empty result.

Both `RoutingElementTypeController.RegisterTypeAttribute` and `ActionOutputController.RegisterActionOutput` take a `routingId` as their first parameter. Each one stores only `id` and `description` in its dictionary, under a lock on that dictionary. Nothing ever reads `routingId`. The owning action type is lost as soon as registration returns. Neither class has any read method, so the stored descriptions cannot be read either. `RoutingTypeController` at least offers `GetRoutingType`. Its two siblings only collect data.

The program's action provider already calls both register methods with a real routing id. So the information exists when registration happens; the controllers just drop it. The smallest useful addition is to remember which action type each attribute and output belongs to, and to expose a lookup by action type id.

I add one extra dictionary per controller, keyed by the routing id, holding a `List<Guid>` of member ids. I prefer this to storing the owner beside each attribute, for example a map from attribute id to routing id. With that map, a lookup by action type would have to scan everything and would lose registration order, because `Dictionary` does not promise enumeration order. Registration order matters for a UI that lists inputs, and a list appended at registration keeps it for free.

I also avoid adding a model class for attributes and outputs. `RoutingType` lives in the model namespace and is built in `RegisterType`. A parallel model type would be a larger change than the gap calls for. The descriptions stay where they are.

The new index is written inside the existing `if (!m_Attributes.ContainsKey(id))` block, and likewise in the `m_Outputs` block. So the existing rule, that a second registration of the same id keeps the first, covers the owner too. If an attribute id is registered first under action type T and later under U, the second call changes nothing. U does not gain that attribute and T keeps it. That matches the doc comment, which stays true as written. Registering the same id twice under the same type also does not duplicate it in the list.

Locking stays simple. The new dictionary is only touched while holding the lock on `m_Attributes` (or `m_Outputs`), in both the register path and the lookup path. The lookup returns a fresh `List<Guid>` copied from the internal one. A caller that iterates while another provider registers cannot hit a modified-collection error, and a caller that edits the returned list cannot corrupt the registry. For an action type with nothing registered, the lookup returns a new empty list rather than null. Callers can then iterate without a check. This differs on purpose from `GetRoutingType`, which returns null for a missing single item.

For example, a provider registers action type T, then attributes A1 and A2, then output O1, all with routing id T. Today `m_Attributes` holds A1 and A2 with their descriptions and `m_Outputs` holds O1, but no call can tell that any of them belong to T. With the new lines, `GetTypeAttributeIds(T)` gives [A1, A2] and `GetActionOutputIds(T)` gives [O1]. For an action type that nothing registered against, both give an empty list. If a second provider then registers A1 under U, `GetTypeAttributeIds(U)` stays empty and T's list is still [A1, A2].

No existing signature changes. The call sites that register types, attributes and outputs keep compiling and behave the same. `GetRoutingType` is untouched, so the job-file loading and the existing service test are unaffected. The lookups do not check that the routing id was itself registered through `RegisterType`. Attributes registered before their type, or for a type that is never registered, are still indexed under the routing id they came with. I think that is right, since registration order between the calls is up to each provider.

Tests should pin down several things. Attribute and output ids come back in registration order for their action type. An unknown routing id gives an empty, non-null list. A repeated id under a second routing id does not move or duplicate it. Changing the returned list does not affect a later lookup. Because these controllers are static and shared across tests, each test should use fresh `Guid.NewGuid()` ids so that registrations from other tests do not leak in.

@@ -45,6 +45,7 @@
     public static class RoutingElementTypeController
     {
         private static Dictionary<Guid, string> m_Attributes = new Dictionary<Guid, string>();
+        private static Dictionary<Guid, List<Guid>> m_AttributesByRouting = new Dictionary<Guid, List<Guid>>();
 
         /// <summary>
         /// Registers an attribute of an action type; a second registration of the same id keeps the first.
@@ -56,7 +57,31 @@
                 if (!m_Attributes.ContainsKey(id))
                 {
                     m_Attributes.Add(id, description);
+
+                    List<Guid> ids;
+                    if (!m_AttributesByRouting.TryGetValue(routingId, out ids))
+                    {
+                        ids = new List<Guid>();
+                        m_AttributesByRouting.Add(routingId, ids);
+                    }
+                    ids.Add(id);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the attributes registered for an action type, in registration order; empty when none.
+        /// </summary>
+        public static List<Guid> GetTypeAttributeIds(Guid routingId)
+        {
+            lock (m_Attributes)
+            {
+                List<Guid> ids;
+                if (m_AttributesByRouting.TryGetValue(routingId, out ids))
+                {
+                    return new List<Guid>(ids);
+                }
+                return new List<Guid>();
             }
         }
     }
@@ -67,6 +92,7 @@
     public static class ActionOutputController
     {
         private static Dictionary<Guid, string> m_Outputs = new Dictionary<Guid, string>();
+        private static Dictionary<Guid, List<Guid>> m_OutputsByRouting = new Dictionary<Guid, List<Guid>>();
 
         /// <summary>
         /// Registers an output of an action type; a second registration of the same id keeps the first.
@@ -78,7 +104,31 @@
                 if (!m_Outputs.ContainsKey(id))
                 {
                     m_Outputs.Add(id, description);
+
+                    List<Guid> ids;
+                    if (!m_OutputsByRouting.TryGetValue(routingId, out ids))
+                    {
+                        ids = new List<Guid>();
+                        m_OutputsByRouting.Add(routingId, ids);
+                    }
+                    ids.Add(id);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the outputs registered for an action type, in registration order; empty when none.
+        /// </summary>
+        public static List<Guid> GetActionOutputIds(Guid routingId)
+        {
+            lock (m_Outputs)
+            {
+                List<Guid> ids;
+                if (m_OutputsByRouting.TryGetValue(routingId, out ids))
+                {
+                    return new List<Guid>(ids);
+                }
+                return new List<Guid>();
             }
         }
     }
